The glow on a web strand fades differently depending on frame rate: slower frames close more of the gap in the same elapsed time, and one long frame makes the glow jump straight to its end value. On ordinary frames the fade also never really ends, so a strand that is no longer a destination keeps a tiny leftover alpha. Make the fade follow elapsed time alone, and let it finish exactly at fully lit or fully dark. Keep its eased look; a marginally gentler fade at 60 fps is fine. A fully dark glow need not keep scrolling or recolouring.

The fade lives in Update. Each call reads the glow material's alpha, picks 1 or 0 as the target from iIsDestination, and passes the result of Mathf.Lerp with a factor of Time.deltaTime * 7 to SharedFunctions.SetAlpha. That factor is a straight-line approximation of an exponential approach. It is close when frames are short and drifts as they get longer, because the fraction of the gap taken per frame grows in proportion to the frame instead of compounding over it.

Numbers make this plain. Take a glow at alpha 1 that stops being a destination, and look at it a tenth of a second later. At 60 fps that is six frames, each keeping about 0.883 of the gap, which leaves about 0.475. At 30 fps it is three frames keeping about 0.767 each, which leaves about 0.451. At 10 fps it is a single frame with a factor of 0.7, which leaves 0.3. The same moment of play shows three different glows. Once a frame lasts a seventh of a second or more the factor reaches 1, Lerp clamps it there, and the fade vanishes into a jump.

The second weakness is the other side of the same formula. With shorter frames, every step removes only a fraction of what remains, so the alpha approaches its target without landing on it. Five seconds after a strand stops being a destination at 60 fps, its alpha is vanishingly small but still above zero. The block below, which scrolls the texture and writes the turn's colour, is gated only on the renderer being enabled. SetAlpha probably switches the renderer off at exactly zero, which would explain that check, but I would have to confirm it. If so, the leftover keeps an invisible renderer enabled; if not, the scroll and recolour simply run for a dark glow on every call.

The cure for the frame-rate part is to use the exact decay: the gap left after a frame is the old gap times Mathf.Exp(-7 * deltaTime). Those factors multiply, so the result depends only on the total time elapsed. In the example above, six frames, three frames or one frame all leave exp(-0.7), about 0.497. A long frame of 0.2 seconds, which today jumps straight to 0, leaves about 0.247 and the fade carries on from there.

I considered Mathf.MoveTowards, which is also independent of frame rate and lands on its target by itself. It would turn the quick start and soft finish into a constant ramp, though, and the request is to keep the eased look. Clamping deltaTime would only hide the jump and leave the 60 versus 30 fps difference in place. I keep the rate at 7 because it already expresses the intended speed. The cost is that a 60 fps frame covers about 0.110 of the gap instead of 0.117, a slightly gentler fade that the request accepts.

An exact exponential still never arrives, so the step needs a point where it finishes. I return the target itself once the remaining gap is below 0.002, which is about half of one step in an 8-bit channel, so the snap should not be visible. From a full gap that takes a little under 0.9 seconds. The comparison is made on the gap after the step and on its absolute value, so it serves both directions. It cannot swallow the start of a fade, because there the gap is close to 1 however short the frame is. With a deltaTime of zero the exponential is 1 and an unfinished fade stays where it is.

With a real zero available, Update can also skip the scroll and recolour when the eased alpha is zero, whatever SetAlpha does with the renderer. I keep the enabled check beside it, and I still call SetAlpha on every update, since it may maintain more than the colour. Skipping is safe for the next highlight: the first update with any positive alpha goes through the recolouring in the same call, so the glow never appears in a stale colour. The texture offset just resumes from where it paused while nothing was showing.

The view builds one-node links without passing a renderer and two-node links with one taken from a glow child of the strand. Update therefore still has to do nothing when spiderWebGlow is null. A single early return covers that for both halves of the method, which also lets them share the eased alpha. The signature stays as it is, and the arithmetic goes into a small private static method that takes the elapsed time as a parameter, so it reads separately from the material access.

A test should drive a two-node link from alpha 1 with iIsDestination false over the same total time at different fixed frame rates, and expect matching alphas within a small tolerance. It should then run for a full second and expect exactly 0, and do the reverse and expect exactly 1. One more case should let a glow go dark, change iGlowColor, make the strand a destination again, and check that the first visible update carries the new colour. A link with no glow should pass through Update untouched.

@@ -4,6 +4,9 @@
  * renderer and is non-transitional, so destination searches skip it. The two-node form can be
  * travelled and has a glow. Whether the edge exists is held only in the strand GameObject's
  * activeSelf, so hiding the strand removes it from the graph.
+ *
+ * The glow fades by elapsed time, not by frame count, and ends exactly at fully lit or fully
+ * dark. A fully dark glow is neither scrolled nor recoloured.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,14 @@
 	private SB_Node nodeB;
 	private GameObject spiderWeb;
 	private Renderer spiderWebGlow;
+	
+	// Speed of the glow fade, per second: after t seconds exp(-glowEaseRate * t) of the gap to
+	// the target alpha is left.
+	private const float glowEaseRate = 7;
+	
+	// Once the gap is smaller than this (about half a step of an 8-bit channel), the fade is
+	// over and the alpha takes the target value itself.
+	private const float glowSettledGap = 0.002f;
 	
 	public SB_Link(SB_Node iNode, GameObject iSpiderWeb) {
 		isTransitional = false;
@@ -35,6 +46,18 @@
 		if(spiderWebGlow != null) {
 			SharedFunctions.SetAlpha(spiderWebGlow, 0);
 		}
+	}
+	
+	// Returns the glow alpha after iDeltaTime seconds of easing from iAlpha toward iTarget.
+	// Splitting the same time over more or fewer calls gives the same alpha.
+	private static float EaseGlowAlpha(float iAlpha, float iTarget, float iDeltaTime) {
+		float remainingGap = (iTarget - iAlpha) * Mathf.Exp(-glowEaseRate * iDeltaTime);
+		
+		// The exponential alone only approaches the target, so finish the fade here.
+		if(Mathf.Abs(remainingGap) < glowSettledGap) {
+			return iTarget;
+		}
+		return iTarget - remainingGap;
 	}
 	
 	public bool IsActive() {
@@ -71,16 +94,20 @@
 	}
 	
 	public void Update(bool iIsDestination, Color iGlowColor) {
-		// Update glow.
-		if(spiderWebGlow != null) {
-			// Eases alpha toward 1 on destination edges and toward 0 otherwise; at 60 fps the
-			// factor is about 7/60 ≈ 0.12 of the remaining gap per frame.
-			SharedFunctions.SetAlpha(spiderWebGlow, Mathf.Lerp(spiderWebGlow.material.color.a, iIsDestination ? 1 : 0, Time.deltaTime * 7));
+		// Without a glow there is nothing to animate.
+		if(spiderWebGlow == null) {
+			return;
 		}
 		
+		// Eases alpha toward 1 on destination edges and toward 0 otherwise; at 60 fps a frame
+		// covers about 0.11 of the remaining gap.
+		float glowAlpha = EaseGlowAlpha(spiderWebGlow.material.color.a, iIsDestination ? 1 : 0, Time.deltaTime);
+		SharedFunctions.SetAlpha(spiderWebGlow, glowAlpha);
+		
 		// Scrolls the glow texture and recolours it to the turn's colour, keeping the alpha eased
-		// just above.
-		if(spiderWebGlow != null && spiderWebGlow.GetComponent<Renderer>().enabled) {
+		// just above. A fully dark glow is skipped; it gets the current colour in the same call
+		// that first makes it visible again.
+		if(glowAlpha > 0 && spiderWebGlow.GetComponent<Renderer>().enabled) {
 			spiderWebGlow.GetComponent<Renderer>().material.mainTextureOffset += new Vector2(Time.deltaTime * 0.5f, 0);
 			spiderWebGlow.GetComponent<Renderer>().material.color = new Color(iGlowColor.r, iGlowColor.g, iGlowColor.b, spiderWebGlow.GetComponent<Renderer>().material.color.a);
 		}
